Sending a gift to a list of recipients always puts the whole list into one request, however long it is, and the caller learns nothing about what went out. A mass send therefore grows one packet without bound. Let the caller optionally limit how many recipients a single request may carry, with longer lists going out as several requests for the same gift, in list order and without sending part of the list if a later request cannot be prepared. The send should also report how many requests it made, zero for an empty list. Existing calls must keep sending one request exactly as today.

Today sendCmdGiftSend takes a gift and a list of recipients, reads the list's Count into nRecipients, returns early when that is zero or less, and otherwise opens a single cmd_gift_send packet. The recipient count goes in as a short, and the loop then writes every entry of the list after it. There is no point at which the method can decide that one packet is full. The size of the packet is simply whatever the caller's list makes it.

That matters because each entry carries a web type short and a UID string, plus the account ID dword when GameConfig.INDEPENDENT_FRIENDS is set. The UID string makes the entry size depend on the data, so a big list produces a big packet. The count field is a short as well, which probably means sixteen bits on the wire, so the format has a natural ceiling that nothing here respects. I do not know the exact size the server accepts, and that is why I do not want to hard-code a limit in the sender.

So I make the limit an option. sendCmdGiftSend gains a trailing maxPerPacket parameter whose default, GIFT_SEND_ONE_PACKET, is zero and means no splitting. I prefer an optional parameter to a second public method, because the operation is the same and only the packing differs. The gift system calls this method with just a gift and a recipient list and ignores any result, so those calls still compile and still get a single packet.

A caller could slice its own list and call the sender repeatedly, but then every caller would need the same arithmetic for the last, shorter slice. The layout knowledge sits here, and the split belongs next to it. The wire format does not need to change either: a packet holding part of the list is an ordinary gift packet with a smaller recipient count, so the server reads it with the same code it uses for a short list.

To get there I move the packet writing into a private buildGiftSendPacket, which takes a start index and a count. It writes the count for its own portion and loops from nStart up to nStart + nCount. The gift fields are written again in each packet, since each one has to stand alone. Writing the full list length into a partial packet would be the obvious mistake here, because the server would then try to read entries that are not there. A short comment beside the count says that it covers only this packet.

Take a list of 120 recipients. The present lines write a count of 120 and 120 entries into one packet. With the new lines and no limit, nPerPacket is 120, the loop runs once, and the same packet goes out with a return value of 1. With a limit of 50, the starts are 0, 50 and 100, the counts are 50, 50 and 20, and the method returns 3. With an exact multiple, such as 100 recipients and a limit of 50, the starts are 0 and 50 and no empty third packet appears.

The edge values fall out of one condition. The limit applies only when it is positive and smaller than the list, so zero, a negative number, or a limit at or above the list length all leave everything in one packet. That also guarantees nPerPacket is at least 1 when the loop starts, so the loop always advances. An empty list still sends nothing, and now returns 0 instead of returning silently.

Splitting brings one hazard that a single packet does not have. If an entry late in the list is null, reading it throws, and sending as I go would already have delivered the gift to the first recipients. I therefore build all the packets first and only then hand them to cs_net_agent, so such a failure leaves nothing sent, just as it does now. This holds several request objects at once, which should be fine since each comes from its own initGiftPacket call, though it is worth checking that the request class does not share a buffer between instances.

Returning the number of packets is useful because a split send probably brings back more than one reply, and a caller waiting for them needs to know how many to expect. It also tells an empty send apart from a real one. What still has to be checked on the server side is whether any rule applies per request, such as a daily allowance or how the gift's quantity is charged. Until that is settled, leaving the default at one packet is the safe choice.

A test should capture what reaches the agent and pin the counts for 120 recipients with no limit, with 50 and with 200, and for 100 recipients with 50. It should check that the entries, joined across packets, match the list in order with none missing or repeated. It should also confirm that an empty list gives 0 and no packet, and that a null entry in the last portion leaves the agent untouched.

@@ -1,8 +1,8 @@
 /*
  * Sends gift-system requests under protocol 26. initGiftPacket writes the protocol and a command
  * short, with no game event byte. The methods on top of it query the gift list, accept or reject a
- * received gift, and send a gift to a list of recipients, each passing the finished packet to
- * cs_net_agent.
+ * received gift, and send a gift to a list of recipients, in one packet or split over several.
+ * Every finished packet is passed to cs_net_agent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	// sendCmdGiftHandle's handle type: accept, refuse.
 	public const int GIFT_HANDLE_YES = cs_gift_def.GIFTHANDLE_ACCEPT;
 	public const int GIFT_HANDLE_NO = cs_gift_def.GIFTHANDLE_REJECT;
+
+	// sendCmdGiftSend's maxPerPacket: no limit, all recipients share one packet.
+	public const int GIFT_SEND_ONE_PACKET = 0;
 
 	private static cs_net_sender_gift _instance;
 	public cs_net_sender_gift() {}
@@ -55,13 +58,43 @@
 	//
 	// 發送禮物  - 業權方規格
 	//
-	public void sendCmdGiftSend(cs_gift_data giftData, List<cs_web_UID_info> vRecipients) {
+	// maxPerPacket limits how many recipients one packet carries. A longer list goes out as
+	// several packets of the same gift, in list order. Zero or less means no limit.
+	// Returns the number of packets sent, 0 for an empty list.
+	//
+	public int sendCmdGiftSend(cs_gift_data giftData, List<cs_web_UID_info> vRecipients, int maxPerPacket = GIFT_SEND_ONE_PACKET) {
 		
 		int nRecipients = vRecipients.Count;
 		// An empty recipient list sends nothing at all.
 		if (nRecipients <= 0) {
-			return;
+			return 0;
 		}
+		
+		int nPerPacket = nRecipients;
+		if (maxPerPacket > 0 && maxPerPacket < nRecipients) {
+			nPerPacket = maxPerPacket;
+		}
+		
+		// Every packet is built before the first one is sent, so a bad entry late in the list
+		// cannot leave the gift sent to only some of the recipients.
+		List<TcpNet.FlashRequestWithStr> vRequests = new List<TcpNet.FlashRequestWithStr>();
+		for (int nStart = 0; nStart < nRecipients; nStart += nPerPacket) {
+			// The last packet takes whatever is left.
+			int nCount = Mathf.Min(nPerPacket, nRecipients - nStart);
+			vRequests.Add(this.buildGiftSendPacket(giftData, vRecipients, nStart, nCount));
+		}
+		
+		for (int i = 0; i < vRequests.Count; i++) {
+			TcpNet.cs_net_agent.getInstance.send(vRequests[i]);
+		}
+		return vRequests.Count;
+	}
+	
+	//
+	// Builds one complete gift packet for the nCount recipients that start at index nStart.
+	//
+	private TcpNet.FlashRequestWithStr buildGiftSendPacket(cs_gift_data giftData, List<cs_web_UID_info> vRecipients, int nStart, int nCount) {
+		
 		TcpNet.FlashRequestWithStr request = this.initGiftPacket(cmd_gift_send);
 		
 		request.writeShort((int)giftData.reasonParam);
@@ -80,8 +113,9 @@
 		// The recipient count short comes before the entries. Each entry is the web type short and
 		// the UID string, plus the account ID dword only when GameConfig.INDEPENDENT_FRIENDS is
 		// set, so the server must read the same layout.
-		request.writeShort(nRecipients);
-		for (int i = 0; i < nRecipients; i++) {
+		// The count covers only the recipients in this packet, not the whole list.
+		request.writeShort(nCount);
+		for (int i = nStart; i < nStart + nCount; i++) {
 			
 			request.writeShort(vRecipients[i].login_web_type);
 			request.writeString(vRecipients[i].login_web_UID);
@@ -90,7 +124,7 @@
 				request.writeDword(vRecipients[i].acc_id);
 			}
 		}
-		TcpNet.cs_net_agent.getInstance.send(request);
+		return request;
 	}
 	
 	//
